In the target advanced filter settings, the only way to turn off the outlier, smoothing or step filter is to set its window size to zero, and that overwrites whatever size had been tuned for the site. A service engineer comparing results with and without a filter has to write the number down and type it back in. Each of the three filters should have its own service-level setting that takes it out of use while its stored size is kept. While a filter is out of use, its window should read as zero. Existing configurations must behave as they do now.

The three windows in the target advanced filter settings carry two meanings in one integer. OutlierFilterWindow, SmoothingFilterWindow and StepWindow each hold a size in "[0,50]" with a default of 3, and each description says zero disables the filter. That is fine for a filter nobody wants, but poor for one that is switched off for ten minutes to see what it contributes.

The cause is plain in the accessors. Each getter returns what HelperGet gives for its own key, and each setter hands the value straight to HelperSet. There is one stored number per filter, so writing zero to disable replaces the tuned size. Nothing in the view remembers the earlier number, and restoring the default only helps if the site was running on 3.

So each filter needs a second stored value that says whether it is out of use, independent of its size. I add OutlierFilterBypass, SmoothingFilterBypass and StepBypass next to their windows, with the same UserLevel.Service marking the windows have. One switch for all three would be smaller, but the useful comparison is usually a single filter against the rest, and the present zero convention already works per filter.

The next question is where the bypass takes effect. The filter configuration elsewhere in the program copies the three windows from this view by property, and it treats them as plain sizes. If I only stored the new values and left the windows alone, nothing would change until that code learned about them. Since zero already means disabled there, letting the window getter return zero while its bypass is set makes the option work with no change to that code.

I considered leaving the window properties as raw values and offering separate effective ones. That is purer, but the existing reader would go on picking up the raw size and the new setting would do nothing. The price of my choice is an asymmetry: while a bypass is set, a window can be assigned 7 and still read back as 0. I accept that and state it in the comment on each window, because it only happens once someone has turned the option on.

Polarity matters more than it first seems. An "enabled" entry with a default of 1 would depend on every old configuration getting that default when the entry is absent. A bypass with a default of 0 is safer: whether a missing entry yields the declared default or a bare integer zero, the filter keeps running. I expect the declared default to be applied, but with this polarity both answers lead to the present behaviour.

For the type I stay with int and the range "[0,1]". A boolean would read more naturally, but the windows here show that integer entries with a bracketed range are handled, whereas what range text a boolean entry should carry still has to be checked. The getter treats any non-zero value as bypassed, so a hand-edited 2 behaves like 1 rather than falling into some third state.

Take an outlier window tuned to 7. Today, disabling it means storing 0; the getter then returns 0 and the 7 is gone. With the bypass, the stored size stays 7. With OutlierFilterBypass at 0 the window reads 7, with it at 1 the window reads 0, and putting it back to 0 gives 7 again. A step window left at 3 goes from 3 to 0 and back in the same way, and StepStdFactor is not consulted in that decision at all.

The other combination is a stored size of 0 with the bypass at 0. That still reads 0, so a site that already disables a filter through its size sees no difference. With both set the result is again 0. The bypass can therefore only take a filter out of use; it never switches one on, and it never supplies a size that was not stored.

There is one trap for callers. Code that reads a window through the property and writes the same number back while the bypass is set would store the zero and lose the size after all. I could make the setter ignore zero during a bypass, but then a deliberate zero would vanish silently, which is worse. Any editor screen probably works on the entries themselves rather than on these properties, but that should be checked. It is also worth confirming that whoever holds a copy of the windows refreshes it when a bypass entry changes, as it presumably does for the window entries.

The decision itself goes in one small private method, WindowUnlessBypassed, which takes the bypass value and the window's key. Repeating the conditional in three getters would work, but the rule that non-zero wins and yields zero should live in one place. Passing the value rather than a second key means each bypass key is spelled only inside its own property. The header comment says every property reads and writes through the helpers with its own key, so it gains a sentence about the windows, and the class summary mentions the two ways to switch a filter off.

Tests should pin down a few things against a configuration root. With no bypass stored, each window returns its stored size, and 3 when nothing is stored. With a bypass at 1, only its own window reads zero and the other two are unaffected. Clearing the bypass brings the earlier size back, and a size assigned during the bypass is the one that appears afterwards. Those cases cover both the compatibility promise and the reason for the option.

@@ -3,6 +3,8 @@
  * statistics, and "Application/Targets/Advanced Filter", with thresholds, filter windows and
  * step-filter factors for targets. As in the scanner tester view, no property keeps state: each
  * reads and writes through HelperGet and HelperSet with a key string spelled like the property.
+ * The outlier, smoothing and step windows add one rule on reading: each also consults its own
+ * bypass entry and reads as zero while that entry is set, leaving the stored size as it is.
  * The attribute on each property gives its path, default, type, description, unit, range text and
  * user levels, and each constructor only forwards the IConfigRoot to the base.
  */
@@ -44,6 +46,8 @@
 	/// <summary>
 	/// This second class in the file marks its entries UserLevel.Service, where the Stare entries
 	/// use UserLevel.Normal.
+	/// Each of the outlier, smoothing and step filters can be switched off in two ways: by a window
+	/// size of zero, which replaces the stored size, or by its bypass entry, which keeps it.
 	/// </summary>
 	[ConfigNodeDescriptor("Application/Targets/Advanced Filter", "Advanced Filter settings")]
 	internal class SettingsViewTargetAdvancedFilter : SettingsViewBase
@@ -80,29 +84,72 @@
 		/// <summary>
 		/// Zero lies inside "[0,50]" and, per the description, disables this filter. The same holds
 		/// for the smoothing and step windows that follow.
+		/// While <see cref="OutlierFilterBypass"/> is set this reads as zero whatever size is stored;
+		/// assigning always stores the given size.
 		/// </summary>
 		[ConfigEntryDescriptor("Application/Targets/Advanced Filter/Outlier Filter Window", 3, typeof(int), "Outlier Filter Size (Zero to Disable)", UnitType.None, "[0,50]", UserLevel.Service, UserLevel.Service)]
 		public int OutlierFilterWindow
 		{
-			get => HelperGet<int>("OutlierFilterWindow");
+			get => WindowUnlessBypassed(OutlierFilterBypass, "OutlierFilterWindow");
 			set => HelperSet(value, "OutlierFilterWindow");
 		}
 
+		/// <summary>
+		/// Takes the outlier filter out of use without losing its tuned window size. The default of
+		/// zero leaves the filter running, so a configuration without this entry behaves as before.
+		/// The same holds for the smoothing and step bypasses that follow.
+		/// </summary>
+		[ConfigEntryDescriptor("Application/Targets/Advanced Filter/Outlier Filter Bypass", 0, typeof(int), "Outlier Filter Bypass (One to Bypass, Filter Size Is Kept)", UnitType.None, "[0,1]", UserLevel.Service, UserLevel.Service)]
+		public int OutlierFilterBypass
+		{
+			get => HelperGet<int>("OutlierFilterBypass");
+			set => HelperSet(value, "OutlierFilterBypass");
+		}
+
+		/// <summary>
+		/// While <see cref="SmoothingFilterBypass"/> is set this reads as zero whatever size is
+		/// stored; assigning always stores the given size.
+		/// </summary>
 		[ConfigEntryDescriptor("Application/Targets/Advanced Filter/Smoothing Filter Window", 3, typeof(int), "Smoothing Filter Size (Zero to Disable)", UnitType.None, "[0,50]", UserLevel.Service, UserLevel.Service)]
 		public int SmoothingFilterWindow
 		{
-			get => HelperGet<int>("SmoothingFilterWindow");
+			get => WindowUnlessBypassed(SmoothingFilterBypass, "SmoothingFilterWindow");
 			set => HelperSet(value, "SmoothingFilterWindow");
+		}
+
+		/// <summary>
+		/// Takes the smoothing filter out of use without losing its tuned window size.
+		/// </summary>
+		[ConfigEntryDescriptor("Application/Targets/Advanced Filter/Smoothing Filter Bypass", 0, typeof(int), "Smoothing Filter Bypass (One to Bypass, Filter Size Is Kept)", UnitType.None, "[0,1]", UserLevel.Service, UserLevel.Service)]
+		public int SmoothingFilterBypass
+		{
+			get => HelperGet<int>("SmoothingFilterBypass");
+			set => HelperSet(value, "SmoothingFilterBypass");
 		}
 
 		//
 		//	Step filter
 		//
+		/// <summary>
+		/// While <see cref="StepBypass"/> is set this reads as zero whatever size is stored;
+		/// assigning always stores the given size.
+		/// </summary>
 		[ConfigEntryDescriptor("Application/Targets/Advanced Filter/Step Window", 3, typeof(int), "Step Filter Size (Zero to Disable)", UnitType.None, "[0,50]", UserLevel.Service, UserLevel.Service)]
 		public int StepWindow
 		{
-			get => HelperGet<int>("StepWindow");
+			get => WindowUnlessBypassed(StepBypass, "StepWindow");
 			set => HelperSet(value, "StepWindow");
+		}
+
+		/// <summary>
+		/// Takes the step filter out of use without losing its tuned window size. The step-filter
+		/// factors are not affected.
+		/// </summary>
+		[ConfigEntryDescriptor("Application/Targets/Advanced Filter/Step Bypass", 0, typeof(int), "Step Filter Bypass (One to Bypass, Filter Size Is Kept)", UnitType.None, "[0,1]", UserLevel.Service, UserLevel.Service)]
+		public int StepBypass
+		{
+			get => HelperGet<int>("StepBypass");
+			set => HelperSet(value, "StepBypass");
 		}
 
 		/// <summary>
@@ -122,5 +169,15 @@
 			get => HelperGet<double>("StepPsFactor");
 			set => HelperSet(value, "StepPsFactor");
 		}
+
+		/// <summary>
+		/// Returns the stored window size, or zero, which disables the filter, when
+		/// <paramref name="bypass"/> is anything but zero. The stored size is only read here, so it
+		/// is back in force as soon as the bypass is cleared.
+		/// </summary>
+		private int WindowUnlessBypassed(int bypass, string windowKey)
+		{
+			return bypass != 0 ? 0 : HelperGet<int>(windowKey);
+		}
 	}
 }
